Opening a file that is itself an earlier copy makes its name pile up. report(1).txt leads to report(1)(1).txt, and time stamps stack one behind another. With the last file reopened at each start, names grow every time.

A copy of a copy should carry on the existing number series, or get a fresh stamp in place of the old one. A year such as Budget(2024) must stay part of the name, and the "Kopie von " prefix stays as it is. Numbering must also work with very long numbers in brackets, a relative save folder or no folder, and should keep the opened file's letter case.

The need shows in HandleOpenLastFile. It takes the most recent file, asks GenerateFilePath for a target and passes both to fileOpen. If the copy then enters the recent list, which is probably what happens once it is saved, the next start makes a copy of that copy. Nothing in the naming code recognises a name it has already produced, so each round adds another decoration.

For numbers, the cause is that HandleExistingFile treats the incoming name as the whole base. Take a folder with report.txt and report(1).txt, where report(1).txt is opened, the name is kept and overwrite is 1. The name is taken, so the code enumerates report(1)*.txt and looks for report(1) followed by another bracketed number. There is none, maxSuffix stays 0, and the result is report(1)(1).txt. The start after that gives report(1)(1)(1).txt.

Time stamps have the same problem. Schema 2 always appends to whatever name it gets. If report_2024_05_01_10_00.txt is opened at half past nine on 2 May 2024, the result is report_2024_05_01_10_00_2024_05_02_09_30.txt. The older stamp says nothing useful about the new copy, and the name gains seventeen characters each time.

So I want to recognise the decoration before adding a new one. For numbers, GetSeriesName reduces report(1).txt to report.txt, and the search for the next number runs on that series. In the first example FindHighestCopyNumber then sees report(1).txt, returns 1, and the result is report(2).txt. If report(5).txt is there too, the result is report(6).txt, so the rule of going one past the highest number stays.

The risk is that brackets with digits are not always a copy number. Budget(2024).txt must not turn into Budget(2025).txt, because that looks like another year's budget. I therefore accept at most three digits when deciding whether an opened name belongs to a series. Budget(2024).txt still gives Budget(2024)(1).txt, and a copy of that one gives Budget(2024)(2).txt. The price is that a series past 999 starts nesting again when its last member is opened, which I can live with.

That limit applies only to the opened name. When counting files already in the folder I accept far longer numbers, because today report(20240501).txt next to report.txt leads to report(20240502).txt, and there is no reason to alter that. Today's int.Parse, however, throws on report(99999999999).txt, since the pattern accepts any run of digits. It also accepts digits from other scripts, which int.Parse refuses. A pattern of one to eighteen plain digits read into a long closes both gaps: the value always fits, and so does the next one. A longer run is simply not counted.

The present numbering also returns two kinds of value. The first numbered name is bare, because AppendToFileName drops any directory, but later ones come from ReplaceInFileName applied to the path that the enumeration delivered. The caller joins the result to location with Path.Combine. With an absolute folder that works, since a rooted second part wins. With a relative folder such as docs, the third copy ends up at docs\docs\report(2).txt. If the method always returns a bare name, the same join is right in every case, and for absolute folders the final path keeps the same folder.

A small visible effect follows from this. Today the new name inherits the letter case of the highest numbered file, so REPORT(3).TXT next to report.txt gives REPORT(4).TXT on a file system that ignores case. Building the name from the opened file gives report(4).txt, which I find more natural. The match itself keeps ignoring case, so REPORT(3).TXT still counts.

The empty folder needs care as well. GetLocation describes an empty string as no folder, and File.Exists on the combined path then checks the current directory. If the name happens to be taken there, Directory.EnumerateFiles receives an empty path and throws an ArgumentException. I could return the name unchanged, but the relative path would then point straight at the existing file although overwrite 1 asks for a new name. Searching the current directory through "." matches what the existence check already looked at.

For time stamps I match the stamp at the end of the base name, with an optional number behind it, because a stamped copy may have been numbered on a collision. Both report_2024_05_01_10_00.txt and report_2024_05_01_10_00(1).txt become report_2024_05_02_09_30.txt in the example above. A name like budget(2).txt has no stamp, so it keeps its number and simply gets the stamp appended, as now.

One trap is opening a stamped copy within the minute it was made. Renewing would yield the very name of the opened file, and with an overwrite value other than 1 the copy would point at its own source. So when the old stamp equals the new one I keep today's appending. That leaves one odd double stamp in a rare case, but it never aims a copy at the file it came from.

The same trap is why I leave schema 1 alone. Stripping "Kopie von " and adding it again always gives back the opened name, so the copy would meet its source every time the folder is the same and overwrite is not 1. Repeated prefixes are ugly but safe, and schema 0 keeps handing the name through untouched.

On structure, the search moves out of HandleExistingFile into its own helper, so the method itself reads as three steps. ReplaceInFileName stays and now swaps the stamp; since AdjustFileName is given the result of Path.GetFileName, a position found in the base name is also valid in the full name. The signatures of AdjustFileName, GetLocation and HandleExistingFile do not move, so the code in GenerateFilePath compiles as before.

Tests should pin down the series: report(1).txt opened alone gives report(2).txt, with report(5).txt present gives report(6).txt, and Budget(2024).txt gives Budget(2024)(1).txt. They should also cover a bracketed number of eleven digits and one of more than eighteen, a relative folder with numbered copies, and an empty location with the name taken in the current directory. For stamps, an old stamp is replaced with and without a trailing number, a stamp equal to the current minute is followed by a second one, and a name without a stamp is extended as today.

@@ -3,7 +3,8 @@
  * document, or the most recent or template file paired with a path from GenerateFilePath. A
  * missing file also yields the null pair, while an unknown OnStartup value never calls the
  * callback. The other helpers derive a copy name by scheme, a target folder by save mode, and a
- * numbered name such as report(2).txt when a name is taken.
+ * numbered name such as report(2).txt when a name is taken. A copy of an earlier copy carries on
+ * its number series or has its time stamp renewed, so the names do not grow with every start.
  */
 using System;
 using System.IO;
@@ -14,9 +15,26 @@
     internal static partial class DocumentStartupHandler
     {
         /// <summary>
+        /// Has to fit the pattern in TimestampSuffix, which finds the stamp again in a later copy.
+        /// </summary>
+        private const string TimestampFormat = "yyyy_MM_dd_HH_mm";
+
+        /// <summary>
+        /// Matches a base name that ends in a copy number, such as "report(2)". Only one to three
+        /// digits count, so the year in "Budget(2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex CopyNumberSuffix = new Regex(@"^(.+)\([0-9]{1,3}\)$");
+
+        /// <summary>
+        /// Matches a time stamp at the end of a base name, together with the copy number that may
+        /// follow it. Group 1 is the stamp without the leading underscore.
+        /// </summary>
+        private static readonly Regex TimestampSuffix = new Regex(@"_([0-9]{4}_[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{2})(?:\([0-9]+\))?$");
+
+        /// <summary>
         /// Any schema other than 1 or 2 keeps the name. With 2, "report.txt" becomes "report_" plus
         /// the time to the minute plus ".txt", so two copies made within one minute get the same
-        /// name.
+        /// name. An older stamp at the end of the name is replaced by the new one.
         /// </summary>
         private static string AdjustFileName(string originalFileName, int namingSchema)
         {
@@ -33,7 +51,7 @@
                     }
                 case 2: // Zeitstempel anfügen
                     {
-                        return AppendToFileName(originalFileName, "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm"));
+                        return RenewTimestamp(originalFileName, DateTime.Now.ToString(TimestampFormat));
                     }
             }
         }
@@ -48,8 +66,40 @@
         }
 
         /// <summary>
+        /// Returns the highest copy number in location for the given name, or 0 if there is no
+        /// numbered copy: for "report.txt", the files "report(2).txt" and "report(5).txt" give 5.
+        /// </summary>
+        private static long FindHighestCopyNumber(string fileName, string location)
+        {
+            // Eighteen digits always fit into a long, and so does the number after them. A longer
+            // run of digits is not taken for a copy number.
+            Regex numberedName = new Regex(
+                "^" + Regex.Escape(Path.GetFileNameWithoutExtension(fileName)) + @"\(([0-9]{1,18})\)" + Regex.Escape(Path.GetExtension(fileName)) + "$",
+                RegexOptions.IgnoreCase);
+
+            // EnumerateFiles rejects an empty path, while a relative file name is looked up in the
+            // current directory, so that is the folder to search.
+            string folder = location.Length == 0 ? "." : location;
+
+            long highest = 0;
+            // The "*" makes a wildcard such as "report*.txt" that narrows the candidates before the
+            // regex checks each name.
+            foreach (string file in Directory.EnumerateFiles(folder, AppendToFileName(fileName, "*"), SearchOption.TopDirectoryOnly))
+            {
+                Match m = numberedName.Match(Path.GetFileName(file));
+                if (m.Success)
+                {
+                    highest = Math.Max(highest, long.Parse(m.Groups[1].Value));
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
         /// An empty string means no folder: mode 0, an unknown mode, or a fixed location that is
-        /// empty or not an existing directory.
+        /// empty or not an existing directory. A path combined with it stays relative and so points
+        /// into the current directory.
         /// </summary>
         private static string GetLocation(string originalFilePath, FileHandlingOptions options)
         {
@@ -72,8 +122,18 @@
         }
 
         /// <summary>
+        /// Returns the name that a numbered copy was derived from: "report(2).txt" gives
+        /// "report.txt". A name without a copy number comes back as given.
+        /// </summary>
+        private static string GetSeriesName(string fileName)
+        {
+            Match m = CopyNumberSuffix.Match(Path.GetFileNameWithoutExtension(fileName));
+            return m.Success ? m.Groups[1].Value + Path.GetExtension(fileName) : fileName;
+        }
+
+        /// <summary>
         /// Only overwrite value 1 with a name already taken in location yields a new name;
-        /// otherwise the name comes back as given.
+        /// otherwise the name comes back as given. A new name never includes the folder.
         /// </summary>
         private static string HandleExistingFile(string originalFileName, string location, int overwrite)
         {
@@ -81,41 +141,12 @@
             {
                 if (File.Exists(Path.Combine(location, originalFileName)))
                 {
-                    int maxSuffix = 0;
-                    Match match = null;
-                    string matchedFile = null;
-                    // The "*" makes a wildcard such as "report*.txt" that narrows the candidates
-                    // before the regex checks each one.
-                    foreach (string file in Directory.EnumerateFiles(location, AppendToFileName(originalFileName, "*"), SearchOption.TopDirectoryOnly))
-                    {
-                        // The pattern runs on the full path and only accepts a name that is exactly
-                        // the base name, "(digits)" and the extension, so "report(3).txt" yields 3
-                        // while "report.txt" and "reportX(3).txt" yield no match.
-                        Match m = Regex.Match(file, @"(?:^|[\\/])" + Regex.Escape(Path.GetFileNameWithoutExtension(originalFileName)) + @"\((\d+)\)" + Regex.Escape(Path.GetExtension(originalFileName)) + "$", RegexOptions.IgnoreCase);
-                        if (m.Success)
-                        {
-                            int suffix = int.Parse(m.Groups[1].Value);
-                            if (suffix > maxSuffix)
-                            {
-                                maxSuffix = suffix;
-                                match = m;
-                                matchedFile = file;
-                            }
-                        }
-                    }
-
-                    // With report(2).txt and report(5).txt present, the highest suffix 5 gives
-                    // report(6); with no numbered copy yet, the first is report(1).
-                    if (maxSuffix != 0)
-                    {
-                        // Group 1's index is a position in the full path the regex ran on, so only
-                        // the digits change and the folder stays in the result.
-                        return ReplaceInFileName(matchedFile, (maxSuffix + 1).ToString(), match.Groups[1].Index, match.Groups[1].Length);
-                    }
-                    else
-                    {
-                        return AppendToFileName(originalFileName, "(1)");
-                    }
+                    // With report(2).txt and report(5).txt present, the highest number 5 gives
+                    // report(6), no matter which file of the series is opened; with no numbered
+                    // copy yet, the first is report(1).
+                    string seriesName = GetSeriesName(originalFileName);
+                    long nextNumber = FindHighestCopyNumber(seriesName, location) + 1;
+                    return AppendToFileName(seriesName, "(" + nextNumber + ")");
                 }
             }
 
@@ -129,6 +160,8 @@
             string recentFile = recentFiles?.MostRecent();
             if (recentFile != null && File.Exists(recentFile))
             {
+                // The most recent file may itself be a copy from an earlier start, so its name can
+                // already carry a number or a time stamp.
                 string tmpFileName = GenerateFilePath(recentFile, options);
                 fileOpen(new FileInfo(recentFile), new FileInfo(tmpFileName));
             }
@@ -186,7 +219,25 @@
         }
 
         /// <summary>
-        /// The digits are replaced as text, so the string can grow: "(9)" with "10" gives "(10)".
+        /// Expects a name without a folder. An older stamp at its end is replaced, along with a copy
+        /// number behind it; a name without a stamp gets the new one appended.
+        /// </summary>
+        private static string RenewTimestamp(string fileName, string timestamp)
+        {
+            Match m = TimestampSuffix.Match(Path.GetFileNameWithoutExtension(fileName));
+
+            // Replacing a stamp by the same one could give the copy the name of the opened file, so
+            // within the same minute a second stamp is appended instead.
+            if (m.Success && m.Groups[1].Value != timestamp)
+            {
+                return ReplaceInFileName(fileName, "_" + timestamp, m.Index, m.Length);
+            }
+
+            return AppendToFileName(fileName, "_" + timestamp);
+        }
+
+        /// <summary>
+        /// The part is replaced as text, so the string can shrink or grow with the new value.
         /// </summary>
         private static string ReplaceInFileName(string fileName, string value, int startIndex, int length)
         {
